A level's grip has to write out every movement itself. A level that wants a sword held as usual but swung differently must restate the rest, windup, release and guard by name, and a movement it forgets is simply missing. Let a grip, declared or written in place on a weapon or the fist, say base = "sword" and take over whatever movements it does not give, from the kit's grips or the level's own. Giving a movement as false should leave it out. A grip based on its own name means the kit's. Unknown and circular bases must fail loading with a clear message.

A grip today is exactly what its table says. ReadGrip asks for rest, windup, release and guard through the local Move function, reads attacks if there are any, and demands only that at least one of the five is there. Nothing connects one grip to another, so a level that wants one different swing has to know and repeat the names of all the other movements of the grip it is starting from.

Forgetting one is silent at this point. A level grip { attacks = { "scythe_sweep" } } passes the last check in ReadGrip, because Attacks has one entry, and leaves Rest, Windup, Release and Guard null. The author probably meant "like the sword, but with this sweep", and there is no way to say that.

The shadowing rule makes it sharper. The opening comment says a level's own grip always hides a kit one of the same name, and the Want function in ResolveGrips skips any name GripNamed already finds. So a level that declares its own sword grip to alter every sword loses the kit's version altogether, and it never even gets supplied.

I want a base field on the grip table, which names another grip. It should work in both places a grip table is read: the grips declaration, and the grip written in place on a weapon or the fist. Both build a Fields with GripFields as the allowed keys, so both need the extra key. I spread GripFields and add "base" at those two constructors; a static list made from GripFields could be initialised too early if that list is set up in another part of the class.

Reading and resolving have to stay apart. When ReadGrip runs, the named base may not be declared yet, and kit grips are supplied only in ResolveGrips. So reading checks only the form of the name and remembers it, the way ReadGripUse already treats a named grip. I keep it in a dictionary keyed by the grip record, compared by reference, because a grip written in place has no name to key on and the record's contents change when it is filled in. GripUse already carries Where, Line and Named, so I reuse it for the base too, and NoGrip can then report an unknown one.

The alternative is to leave the records alone and follow the base whenever a movement is looked up. I prefer filling the record once during loading. The weapon code finds grips through GripNamed, or takes the item's own, and probably reads the movement fields directly; a filled record serves it without any change there. NeedsAttacks and NeedsGuard also run after the filling, so a sword whose grip gets its attacks from the base passes as it should.

Taking over needs a way out, otherwise an inherited guard or release could never be dropped. For a grip with a base, a movement given as false is noted as left out. For a grip without one, I let false go down the same path as today, since there is nothing to leave out. If leaving things out empties the grip entirely, loading fails, because the rule that a grip names at least one movement should still hold after the base is applied.

Take a level with blade = { rest = "sword_rest", attacks = { "slash_right", "slash_left" } } and scythe = { base = "blade", attacks = { "scythe_sweep" } }. At present base is not among the keys handed to Fields, so the scythe is presumably refused as having an unknown field; without that key it would load with Rest null. Under the new rule scythe ends up with Rest "sword_rest" and Attacks holding only "scythe_sweep", while blade is untouched. Attacks replace the base's list as a whole; mixing two lists that are played in turn would be guesswork.

A base equal to the grip's own name gets a special meaning: the kit's grip of that name. It cannot mean itself, and altering the kit's sword for all swords is the most natural use. That requires wanting the kit grip even though the level declares the name, which Want refuses, so that case is added to the wanted set directly. Once the bases are filled I drop kit grips that the level also declares, so that KitGripsTaken keeps meaning what its comment says and no later code meets two grips of one name. SupplyKitGrip has to be checked for this: it must add the grip even when the level has one so named. If it did not, the lookup comes back empty and the author gets a message, not a null.

Bases can chain, so filling is recursive, and a base is always completed before the grip on top of it. That order is also worth using for CheckGrip. If blade names a movement that does not exist, the fault belongs to blade, and checking scythe first would blame a line that never mentions the movement. With no bases in a level the walk yields the declared order, so which grip is checked first stays as it is.

Two grips based on each other must not recurse forever. I keep the list of grips being filled; meeting one of them again means a circle. For a = { base = "b" } and b = { base = "a" } the walk opens a, then b, then meets a again, and the failure is raised at a's base line, spelling out "a, built on b, built on a". A single grip can never make a circle alone, because its own name goes to the kit.

ResolveGrips is getting crowded, so the gathering of wanted kit grips moves into its own method, with the same conditions for items, the fist and a bare punch rule, plus the bases. Grips written in place are gathered too, after the declared ones. They cannot be bases themselves, having no name, and they are still checked by the item and fist code as now, so the list used for the first round of checks holds declared grips only.

NoGrip ends by advising grip = { rest = ... }, which is wrong advice for someone who mistyped a base. I give it an optional ending for that case and leave the present wording as the default, so existing callers produce the same text. The suggestion and the two lists of names serve a base just as well.

Tests should pin down a grip that overrides only attacks on a level base, on a kit base and on its own name; a base declared after the grip that uses it; a chain of three; and a grip written in place on a sword and on the fist. On the failing side: an unknown base, a circle of two, a base naming itself where the kit has none, a guard = false on a shield's grip, and every movement left out. A level without any base should also be loaded, to confirm that its kit grips and first error are as before.

@@ -5,7 +5,9 @@
  * ScriptFail through Fields.Fail on bad input. ResolveGrips then runs over those records: it
  * supplies the kit grips they name, resolves kit moves and checks every grip, turning the first
  * ScriptFail into a loading error. A level's own grip or move always shadows a kit one of the same
- * name.
+ * name. A grip may name a base, another grip whose movements it takes over where it gives none of
+ * its own; ReadGrip only notes the base, and ResolveGrips fills the grip in before checking it, so
+ * whatever reads a grip after loading finds it complete.
  */
 using Lua;
 using Lua.Standard;
@@ -271,6 +273,24 @@
     public IReadOnlyCollection<string> KitGripsTaken
         => kitGrips.ConvertAll(g => g.Name);
 
+    /// <summary>What a grip is built on, and the fields it gives as false, which it leaves out
+    /// instead of taking them over.</summary>
+    private sealed class GripBase
+    {
+        public GripUse Use;
+        public readonly HashSet<string> LeftOut = new(StringComparer.Ordinal);
+    }
+    /// <summary>
+    /// The base of each grip that names one. Keyed by the record itself, since a grip written in
+    /// place has no name and every grip here changes as it is filled in.
+    /// </summary>
+    private readonly Dictionary<GripDecl, GripBase> gripBases = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// Gives the kit's grip of this name even where the level declares one too, or null when it has
+    /// not been supplied.
+    /// </summary>
+    private GripDecl GripOfKit(string name) => kitGrips.Find(g => g.Name == name);
+
     /// <summary>
     /// Swords and bows read timing, and only bows read cooldown; any weapon field given sets
     /// SaysWeapon.
@@ -344,18 +364,47 @@
             throw f.Fail($"{where}.grip names a grip, like grip = \"sword\" (the kit's: {Words.List(KitGrips.Names)}), or " +
                 $"writes its own, like grip = {{ rest = \"scythe_rest\", attacks = {{ \"scythe_sweep\" }} }}; not {Fields.Show(g)}", "grip");
         var t = new Fields(this, g.Read<LuaTable>(), use.Where, f.Call, f.CallLine,
-            f.PathTo("grip"), "A grip", GripFields, false);
+            f.PathTo("grip"), "A grip", [.. GripFields, "base"], false);
         // The own grip has no name, so later errors about it leave out "(the grip ...)".
         use.Own = ReadGrip(t, null);
         return use;
     }
     /// <summary>
-    /// Reads the movement names of one grip; the movements themselves are not looked up here.
+    /// Reads the name of the grip this one is built on, or gives null when it names none. Only the
+    /// name's form is checked here; FillBase finds the grip.
+    /// </summary>
+    private static GripBase ReadGripBase(Fields g)
+    {
+        if (!g.Has("base")) return null;
+        var v = g["base"];
+        if (v.Type != LuaValueType.String || !Words.IsId(v.Read<string>()))
+            throw g.Fail($"{g.Where}.base names the grip this one is built on, in quotes, like base = \"sword\" " +
+                $"(the kit's grips: {Words.List(KitGrips.Names)}); not {Fields.Show(v)}", "base");
+        return new GripBase
+        {
+            Use = new GripUse { Where = g.Where + ".base", Line = g.Line("base"), Named = v.Read<string>() },
+        };
+    }
+    /// <summary>
+    /// Reads the movement names of one grip and notes its base; neither the movements nor the base
+    /// are looked up here.
     /// </summary>
     private GripDecl ReadGrip(Fields g, string name)
     {
+        var basis = ReadGripBase(g);
+        // Only a grip with a base has something to leave out; without one, false is read as any
+        // other value and fails.
+        bool LeftOut(string field)
+        {
+            if (basis == null || !g.Has(field)) return false;
+            var v = g[field];
+            if (v.Type != LuaValueType.Boolean || v.Read<bool>()) return false;
+            basis.LeftOut.Add(field);
+            return true;
+        }
         string Move(string field)
         {
+            if (LeftOut(field)) return null;
             // Text gives null for an absent field, and that null passes through as "no such
             // movement".
             var n = g.Text(field);
@@ -368,7 +417,7 @@
         grip.Windup = Move("windup");
         grip.Release = Move("release");
         grip.Guard = Move("guard");
-        if (g.Has("attacks"))
+        if (!LeftOut("attacks") && g.Has("attacks"))
         {
             var a = g["attacks"];
             // A lone string becomes a list with that one attack.
@@ -395,10 +444,11 @@
             else throw g.Fail($"{g.Where}.attacks lists movements by name, like attacks = {{ \"slash_right\", " +
                 $"\"slash_left\" }}, not {Fields.Show(a)}", "attacks");
         }
-        // A grip must name at least one movement of any sort; which movements a weapon needs is
-        // checked later by NeedsAttacks and NeedsGuard.
-        if (grip.Rest == null && grip.Attacks.Length == 0 && grip.Windup == null && grip.Release == null
-            && grip.Guard == null)
+        if (basis != null) gripBases[grip] = basis;
+        // A grip without a base must name at least one movement of any sort, and one with a base is
+        // held to the same once it is filled in; which movements a weapon needs is checked later by
+        // NeedsAttacks and NeedsGuard.
+        else if (NoMovement(grip))
             throw g.Fail($"{g.Where} names no movement: give it rest (how it is held), attacks (a list played in " +
                 $"turn), windup (played as it is drawn) or release (after a drawn attack), like " +
                 $"{{ rest = \"sword_rest\", attacks = {{ \"slash_right\", \"slash_left\" }} }}");
@@ -419,7 +469,7 @@
             if (v.Type != LuaValueType.Table)
                 throw g.Fail($"grips.{name} must be a table naming its movements, like {name} = {{ rest = \"{name}_rest\", attacks = {{ \"{name}_swing\" }} }}, not {Fields.Show(v)}", name);
             var f = new Fields(this, v.Read<LuaTable>(), "grips." + name, g.Call, g.CallLine,
-                g.PathTo(name), "A grip", GripFields, false);
+                g.PathTo(name), "A grip", [.. GripFields, "base"], false);
             Declared.Grips.Add(ReadGrip(f, name));
         }
     }
@@ -464,33 +514,60 @@
     };
     // The grip an item names: its own grip's name, else its kind's
     private static string GripName(ItemDecl item) => item.Grip == null ? KindGrip(item.Kind) : item.Grip.Named;
-    /// <summary>Supplies the kit grips the level's items and fist name, then checks every
-    /// grip and that each weapon's grip has what its kind needs.</summary>
+    /// <summary>Every grip the level writes: those it declares, then the ones written in place on
+    /// an item or on the fist.</summary>
+    private IEnumerable<GripDecl> LevelGrips()
+    {
+        foreach (var grip in Declared.Grips) yield return grip;
+        foreach (var item in Declared.Items)
+            if (item.Grip?.Own != null) yield return item.Grip.Own;
+        var fist = Declared.Rules.Fist;
+        if (fist?.Grip?.Own != null) yield return fist.Grip.Own;
+    }
+    /// <summary>The names of the kit grips that the level's items, fist and bases call for, in
+    /// ordinal order.</summary>
+    private SortedSet<string> KitGripsWanted()
+    {
+        var wanted = new SortedSet<string>(StringComparer.Ordinal);
+        // Wants only names that are neither declared nor supplied yet and that KitGrips has
+        // text for; any other unknown name is left for NoGrip.
+        void Want(string name) { if (name != null && GripNamed(name) == null && KitGrips.Text(name) != null) wanted.Add(name); }
+        foreach (var item in Declared.Items) Want(GripName(item));
+        var fist = Declared.Rules.Fist;
+        // A fist without its own grip wants the kit's fist grip, and so does a punch rule with
+        // no fist.
+        if (fist != null) Want(fist.Grip != null ? fist.Grip.Named : "fist");
+        else if (Declared.Rules.Punch != null) Want("fist");
+        foreach (var grip in LevelGrips())
+        {
+            if (!gripBases.TryGetValue(grip, out var basis)) continue;
+            string under = basis.Use.Named;
+            // A grip built on its own name means the kit's, which Want would pass over because the
+            // level declares that name.
+            if (under != grip.Name) Want(under);
+            else if (GripOfKit(under) == null && KitGrips.Text(under) != null) wanted.Add(under);
+        }
+        return wanted;
+    }
+    /// <summary>Supplies the kit grips the level's items, fist and bases name, fills in what each
+    /// grip takes from its base, then checks every grip and that each weapon's grip has what its
+    /// kind needs.</summary>
     private ScriptError ResolveGrips()
     {
         // Fills in what the level names but does not declare, then checks each grip against the
         // weapons that hold it.
         try
         {
-            var wanted = new SortedSet<string>(StringComparer.Ordinal);
-            // Wants only names that are neither declared nor supplied yet and that KitGrips has
-            // text for; any other unknown name is left for NoGrip below.
-            void Want(string name) { if (name != null && GripNamed(name) == null && KitGrips.Text(name) != null) wanted.Add(name); }
-            foreach (var item in Declared.Items) Want(GripName(item));
             var fist = Declared.Rules.Fist;
-            // A fist without its own grip wants the kit's fist grip, and so does a punch rule with
-            // no fist.
-            if (fist != null) Want(fist.Grip != null ? fist.Grip.Named : "fist");
-            else if (Declared.Rules.Punch != null) Want("fist");
             // Kit grips are supplied in ordinal name order, and the first failure is returned at
             // once.
-            foreach (var name in wanted)
+            foreach (var name in KitGripsWanted())
                 if (SupplyKitGrip(name) is { } error) return error;
             // Each kit move not resolved as yet
             foreach (var move in kitMoves)
                 if (move.Def == null) ResolveMove(move);
             // Each grip: the naming keys, and a kind that strikes needs its moves
-            foreach (var grip in Declared.Grips) CheckGrip(grip, grip.Where);
+            foreach (var grip in FillBases()) CheckGrip(grip, grip.Where);
             foreach (var grip in kitGrips) CheckGrip(grip, grip.Where);
             // Items that name no grip are skipped here; named grips must exist, swords need
             // attacks and shields need a guard.
@@ -514,7 +591,78 @@
         catch (ScriptFail f) { return script.Error(f.Message, f.Line, "loading"); }
         return null;
     }
-    private ScriptFail NoGrip(GripUse use)
+    /// <summary>
+    /// Fills in every grip that names a base, and gives the declared grips with each base ahead of
+    /// the grips built on it, so that a wrong movement is reported where it is written.
+    /// </summary>
+    private List<GripDecl> FillBases()
+    {
+        var filled = new List<GripDecl>();
+        foreach (var grip in LevelGrips()) FillBase(grip, filled, new List<GripDecl>());
+        // A kit grip that was supplied only as the base of the level's grip of the same name has
+        // done its work; the level's shadows it from here on.
+        kitGrips.RemoveAll(k => Declared.Grips.Exists(g => g.Name == k.Name));
+        return filled.FindAll(g => Declared.Grips.Contains(g));
+    }
+    /// <summary>
+    /// Fills in one grip after the grip it is built on; open holds the grips still being filled,
+    /// so meeting one of them again is a circle.
+    /// </summary>
+    private void FillBase(GripDecl grip, List<GripDecl> filled, List<GripDecl> open)
+    {
+        if (filled.Contains(grip)) return;
+        if (gripBases.TryGetValue(grip, out var basis))
+        {
+            var use = basis.Use;
+            int start = open.IndexOf(grip);
+            if (start >= 0)
+            {
+                var round = open.GetRange(start, open.Count - start).ConvertAll(g => g.Name);
+                round.Add(grip.Name);
+                throw new ScriptFail($"{use.Where} goes round in a circle: " + string.Join(", built on ", round) +
+                    ". One of them has to name its own movements and do without base", use.Line);
+            }
+            open.Add(grip);
+            var under = BaseGrip(grip, use);
+            FillBase(under, filled, open);
+            TakeOver(grip, under, basis.LeftOut);
+            if (NoMovement(grip))
+                throw new ScriptFail($"{grip.Where} leaves out every movement of its base \"{use.Named}\" and names " +
+                    "none of its own: keep one of them, or name one, like rest = \"sword_rest\"", grip.Line);
+        }
+        filled.Add(grip);
+    }
+    /// <summary>
+    /// Finds a base the way GripNamed does, except that a grip built on its own name gets the
+    /// kit's.
+    /// </summary>
+    private GripDecl BaseGrip(GripDecl grip, GripUse use)
+    {
+        if (use.Named != grip.Name)
+            return GripNamed(use.Named) ?? throw NoGrip(use, "take base away and name every movement here");
+        return GripOfKit(use.Named) ?? throw new ScriptFail(
+            $"{use.Where} \"{use.Named}\" is this grip itself, and the kit has no grip of that name to build on: " +
+            $"the kit's are {Words.List(KitGrips.Names)}", use.Line);
+    }
+    /// <summary>
+    /// Gives a grip the movements of its base that it neither names nor leaves out. Attacks are
+    /// taken as a whole list or not at all.
+    /// </summary>
+    private static void TakeOver(GripDecl grip, GripDecl under, HashSet<string> leftOut)
+    {
+        string Pick(string field, string own, string based)
+            => own ?? (leftOut.Contains(field) ? null : based);
+        grip.Rest = Pick("rest", grip.Rest, under.Rest);
+        grip.Windup = Pick("windup", grip.Windup, under.Windup);
+        grip.Release = Pick("release", grip.Release, under.Release);
+        grip.Guard = Pick("guard", grip.Guard, under.Guard);
+        if (grip.Attacks.Length == 0 && !leftOut.Contains("attacks"))
+            grip.Attacks = [.. under.Attacks];
+    }
+    private static bool NoMovement(GripDecl g)
+        => g.Rest == null && g.Attacks.Length == 0 && g.Windup == null && g.Release == null && g.Guard == null;
+    // The advice ends the message; without one it tells how to write a weapon's own grip
+    private ScriptFail NoGrip(GripUse use, string advice = null)
     {
         // Lists the level's grips and the kit's as candidates, so the message can suggest the
         // nearest name and list both sets.
@@ -523,7 +671,8 @@
         return new ScriptFail(
             $"{use.Where} \"{use.Named}\" is not a grip{Words.Suggest(use.Named, known)}: the kit's are {Words.List(KitGrips.Names)}" +
             (Declared.Grips.Count > 0 ? ", and the level's own (grips { ... }) " + Words.List(Declared.Grips.ConvertAll(g => g.Name)) : "") +
-            ". Name one of them, or write your own: grip = { rest = \"my_rest\", attacks = { \"my_swing\" } }",
+            ". Name one of them, or " +
+            (advice ?? "write your own: grip = { rest = \"my_rest\", attacks = { \"my_swing\" } }"),
             use.Line);
     }
     private static void NeedsAttacks(GripDecl g, string where, bool drawn)
